The code that builds the per-factor averages report states the same rules several times over. Dropping denied factors is written out once for the evaluation and again for each group. Collapsing notes with the same Id is written twice. Closing a report line is written three times, and filling a factor position three times. Anyone correcting one of these rules has to find every copy, and a missed one gives wrong averages or counts without any error. Each rule should live in one place, with the report's lines, order, averages and counts exactly as they are today.

The work here is restructuring with a fixed result. The constructor has three kinds of rule in it: which factors are allowed, which notes count as the same note, and how averages are packed into report lines with up to three factors each. All three are correct as far as I can read them, but each is spelled out more than once. That repetition is the problem I want to solve, and nothing in the output should move.

The denied-factor rule is the plainest case. For the evaluation, a loop walks the schema's AVFs, scans Data.DeniedAvfs with an isValid flag, and keeps what survives. Inside the group loop the same nested scan appears again, with Data.AllowedAVFs as the source and groupData.DeniedAVFs as the list to exclude. Only the two inputs and the destination differ, so one function taking the factors and the denied entries covers both.

With values: if the schema holds factors with Ids a, b and c and the evaluation denies b, the present loop yields a, c. If a group then denies c, its own loop yields a. The new function, a Where with a negated Any on the same AVFId comparison, gives a, c for the first call and a for the second. Where keeps source order, so schema order survives as it does with the loop.

I type the denied argument as IEnumerable<DeniedAVFData>, because the present code only ever enumerates those members with that element type. They are probably arrays or generic lists, and either converts; that is worth confirming on the first build. A missing denied list fails today as soon as there is a factor to test, and it still fails, though with a different exception type. I don't regard a null there as valid input, so I add no handling for it.

The duplicate-note rule is next. Both places group by Id and take the first element, one finishing with ToArray and the other with ToList. I put the grouping in one function that returns a sequence and leave the final conversion to each call, since Notas and AVFFRNTUseDatas want different containers. GroupBy yields groups in order of first appearance, just as the query syntax does, so notes with Ids 1, 2, 1 still reduce to the first note 1 followed by note 2.

The packing loop is the larger part. Today an open line lives in evalLine, its two counts live in pcountin1 and acountin1, and finished lines wait in evaluationLines until the evaluated person or the group changes. As a result, the block that copies both counters and stores the line exists in three versions: on a new block, when a fourth factor overflows, and after the loop. Forgetting the last one would silently lose the final person's last line.

The cause is that a line is stored only when it is finished. If it is stored at the moment it opens, there is nothing left to close. evalLine starts as null, so EvaluatedAVGLineData is a reference type, and averages written after the line joins Data.Lines land on the same object. Lines are opened in the same sequence in which they are closed today, so their order in Data.Lines is unchanged. The intermediate list and all three closing blocks then have no purpose.

The counters have to move for this to work, because a line already stored must carry its own counts. I set PrincEvaluatorValuesInThisLine and AuxEvaluatorValuesInThisLine to zero when the line opens and increment them as each average is written. The explicit zero matters: if those properties turn out to be nullable, incrementing from null would stay null, whereas starting from zero is right for either declaration.

Then there is the switch on fcount. Its three cases each set the factor name, choose between the principal and auxiliary average by evaluator type, compute the same Average and bump the same counter. Only the digit in the property names differs. The average and the counting can be stated once, leaving the switch to do nothing but pick the properties. The report line has separately named properties for each slot, and the report definition probably binds to them, so I keep those names and don't try to turn them into a collection.

I pass the notes themselves to that function and let it compute the average, instead of passing a finished number. That way the value keeps whatever type Average gives for NT, and the assignments to AvgPrinc1 and the others convert exactly as they do now. Declaring a parameter type for the average would mean guessing it. The choice of principal or auxiliary goes in as a boolean made from the same comparison with CommitedEvaluator, so every other evaluator type still falls on the auxiliary side.

Take a person in one group with factors A, B, C and D, each with a committed and another entry. Under the present lines A, B and C fill slots 1 to 3 and the counters reach 3 and 3; D pushes fcount to 4, the line is closed with those counts, and a second line holds D with 1 and 1, written only by the block after the loop. Under the new lines the first line is stored when A opens it and counts up to 3 and 3, and the second is stored when D opens it and ends at 1 and 1. If A's committed notes are 6 and 8 and its other note is 9, AvgPrinc1 is 7 and AvgAux1 is 9 either way.

The boundaries stay where they are. A change of evaluated person or group still clears fid and sets fcount above maxFactors, so a new block opens a fresh line even when its first factor is the one the previous block ended on. Clearing evalLine there is no longer needed, because the branch that follows always replaces it before anything is written. When no averages come out at all, the loop body never runs, nothing is stored, and the check for an empty Data.Lines still sees zero.

I considered splitting the whole constructor into a chain of methods. The grouped averages are an anonymous type, though, so handing them to another method would need a new named class, which is more machinery than the problem calls for. Keeping the loop where it is and moving out only the repeated rules gives a smaller surface. The main view model constructs this class directly from its query result, and that keeps working because the constructor's signature and the data it fills are untouched; the new functions are private and static.

A test should pin the packing above all: four factors with both evaluator types giving two lines with counts 3/3 and 1/1, two people who share a factor giving separate lines, and a factor with only auxiliary notes counting 0/1. It should also cover a factor denied for the evaluation, one denied in a single group only, and a repeated note Id contributing once to its average. The last person's final line deserves its own assertion, since that is the one the present structure could most easily lose.

@@ -61,23 +61,7 @@
 
             // Keeps, in schema order, each AVF whose Id appears in none of the evaluation's
             // DeniedAvfs entries.
-            AVFData[] allAVFForAnEval = this.Data.Eval.SchemaData.AVFs;
-            List<AVFData> allowedAVFs = new List<AVFData>();
-            for (int i = 0; i < allAVFForAnEval.Length; i++)
-            {
-                AVFData av = allAVFForAnEval[i];
-                var isValid = true;
-                foreach (DeniedAVFData deniedData in this.Data.DeniedAvfs)
-                {
-                    if (deniedData.AVFId == av.Id)
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
-                if (isValid) allowedAVFs.Add(av);
-            }
-            this.Data.AllowedAVFs = allowedAVFs.ToArray();
+            this.Data.AllowedAVFs = RemoveDeniedAVFs(this.Data.Eval.SchemaData.AVFs, this.Data.DeniedAvfs);
 
             // Keeps only notes where evaluator and evaluated differ and whose AVF is allowed; the
             // grouping that follows collapses notes sharing an Id to the first one met, in input
@@ -88,9 +72,7 @@
                 join al in this.Data.AllowedAVFs on n.AVFId equals al.Id
                 select n as AVFFRNTUseData;
             // Do a distinct with Ids
-            this.Data.Notas = (from n in allNotes
-                              group n by n.Id into grp
-                              select grp.First() as AVFFRNTUseData).ToArray();
+            this.Data.Notas = DistinctById(allNotes).ToArray();
 
             // Per group, the allowed AVFs are the evaluation-wide allowed set minus that group's
             // own DeniedAVFs, so a factor denied at either level never reaches the group.
@@ -98,23 +80,7 @@
             for (int i = 0; i < groupsData.Length; i++)
             {
                 EvalGroupData groupData = groupsData[i];
-                List<AVFData> allowedAVFsGrp = new List<AVFData>();
-                for (int iav = 0; iav < this.Data.AllowedAVFs.Length; iav++)
-                {
-                    var avfSource = this.Data.AllowedAVFs[iav];
-                    var isValid = true;
-                    foreach (DeniedAVFData deniedData in groupData.DeniedAVFs)
-                    {
-                        if (deniedData.AVFId == avfSource.Id)
-                        {
-                            isValid = false;
-                            break;
-                        }
-                    }
-                    if (isValid)
-                        allowedAVFsGrp.Add(avfSource);
-                }
-                groupData.AllowedAVFs = allowedAVFsGrp.ToArray();
+                groupData.AllowedAVFs = RemoveDeniedAVFs(this.Data.AllowedAVFs, groupData.DeniedAVFs);
 
                 ParticipationData[] partsData = groupData.Participations;
                 for (int ip = 0; ip < partsData.Length; ip++)
@@ -136,9 +102,7 @@
                             select n as AVFFRNTUseData;
 
                         // Do a distinct with Ids
-                        partData.AVFFRNTUseDatas = (from n in tmp.ToList()
-                                                    group n by n.Id into grp
-                                                    select grp.First() as AVFFRNTUseData).ToList();
+                        partData.AVFFRNTUseDatas = DistinctById(tmp).ToList();
                         
                         // Selects this participation's notes whose evaluator is a participant of
                         // the same group flagged as auxiliary evaluator.
@@ -209,16 +173,12 @@
                 select nsFinal;
 
             // Packing state: eid/egid is the evaluated/group of the open line, fid the current
-            // AVF, and fcount its slot (1 to 3) in the open line. pcountin1/acountin1 count
-            // committed and other averages written to that line.
+            // AVF, and fcount its slot (1 to 3) in that line.
             var eid = string.Empty;
             var egid = string.Empty;
             var fid = string.Empty;
             const int maxFactors = 3;
 
-            var pcountin1 = 0;
-            var acountin1 = 0;
-            List<EvaluatedAVGLineData> evaluationLines = null;
             EvaluatedAVGLineData evalLine = null;
             // Starting above maxFactors forces the first note to open a new line.
             var fcount = maxFactors + 1;
@@ -226,22 +186,12 @@
             for (int i = 0; i < anotes.Count; i++)
             {
                 var note = anotes[i];
-                // A new evaluated or group flushes the open line and its batch into Data.Lines.
-                // Resetting fcount to 4 guarantees the next note starts a fresh line even if its
-                // AVFId equals the old fid.
+                // For a new evaluated or group, resetting fcount to 4 guarantees that this note
+                // starts a fresh line even if its AVFId equals the old fid.
                 if (eid != note.EvaluatedId || egid != note.EvalGroupId)
                 {
-                    if (evaluationLines != null)
-                    {
-                        evalLine.PrincEvaluatorValuesInThisLine = pcountin1;
-                        evalLine.AuxEvaluatorValuesInThisLine = acountin1;
-                        evaluationLines.Add(evalLine);
-                        this.Data.Lines.AddRange(evaluationLines);
-                    }
-                    evaluationLines = new List<EvaluatedAVGLineData>();
                     fid = string.Empty;
                     fcount = maxFactors + 1;
-                    evalLine = null;
                 }
                 // Only a change of AVF advances the slot, so the committed and other entries of
                 // one AVF share a slot. Example with AVFs A, B, C, D each having both types: A
@@ -250,12 +200,8 @@
                 if (fid != note.AVFId) { fid = note.AVFId; fcount++; }                
                 if (fcount > maxFactors)
                 {
-                    if (evalLine != null)
-                    {
-                        evalLine.PrincEvaluatorValuesInThisLine = pcountin1;
-                        evalLine.AuxEvaluatorValuesInThisLine = acountin1;
-                        evaluationLines.Add(evalLine);
-                    }
+                    // The previous line, if any, went into Data.Lines when it was opened, so
+                    // there is nothing to close here.
                     
                     // eid and egid are updated only here; this stays consistent because every new
                     // evaluated/group block passes through this branch on its first note.
@@ -269,72 +215,67 @@
                     fcount = 1;
                     eid = note.EvaluatedId;
                     egid = note.EvalGroupId;
-                    pcountin1 = 0;
-                    acountin1 = 0;
+                    evalLine.PrincEvaluatorValuesInThisLine = 0;
+                    evalLine.AuxEvaluatorValuesInThisLine = 0;
+                    // Stored while still open; the averages written later land on this object.
+                    this.Data.Lines.Add(evalLine);
                 }
                 // Committed evaluator entries fill the principal average of the slot; any other
                 // evaluator type, including third-party, fills the auxiliary average.
-                switch (fcount)
-                {
-                    case 1:
-                        evalLine.Factor1 = note.AVFName;
-                        if (note.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.CommitedEvaluator)
-                        {
-                            evalLine.AvgPrinc1 = note.Notas.Average(nt => nt.Nota.NT);
-                            pcountin1++;
-                        }
-                        else
-                        {
-                            evalLine.AvgAux1 = note.Notas.Average(nt => nt.Nota.NT);
-                            acountin1++;
-                        }
-                        break;
-                    case 2:
-                        evalLine.Factor2 = note.AVFName;
-                        if (note.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.CommitedEvaluator)
-                        {
-                            evalLine.AvgPrinc2 = note.Notas.Average(nt => nt.Nota.NT);
-                            pcountin1++;
-                        }
-                        else
-                        {
-                            evalLine.AvgAux2 = note.Notas.Average(nt => nt.Nota.NT);
-                            acountin1++;
-                        }
-                        break;
-                    case 3:
-                        evalLine.Factor3 = note.AVFName;
-                        if (note.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.CommitedEvaluator)
-                        {
-                            evalLine.AvgPrinc3 = note.Notas.Average(nt => nt.Nota.NT);
-                            pcountin1++;
-                        }
-                        else
-                        {
-                            evalLine.AvgAux3 = note.Notas.Average(nt => nt.Nota.NT);
-                            acountin1++;
-                        }
-                        break;
-                    // Unreachable while fcount is kept between 1 and 3 by the branch above.
-                    default:
-                        break;
-                }
-            }
-
-            // Flushes the last open line, which the loop only writes when a later note starts a
-            // new block.
-            if (evaluationLines != null)
-            {
-                evalLine.PrincEvaluatorValuesInThisLine = pcountin1;
-                evalLine.AuxEvaluatorValuesInThisLine = acountin1;
-                evaluationLines.Add(evalLine);
-                this.Data.Lines.AddRange(evaluationLines);
+                FillFactorSlot(evalLine, fcount, note.AVFName,
+                    note.EvaluatorType == (int)AVFFRNTUseData.EvaluatorTypes.CommitedEvaluator,
+                    note.Notas.Select(nt => nt.Nota));
             }
 
             if (this.Data.Lines.Count == 0)
             {
                 throw new InfoException("Não há dados para gerar o retatório." + Environment.NewLine + "Pode ainda não haver notas de avaliadores para nenhum avaliado." + Environment.NewLine + "Verifique o 'Relatório de pendências em avaliação' para esta avaliação.");
             }
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the AVFs whose Id appears in none of the denied entries.
+        /// </summary>
+        private static AVFData[] RemoveDeniedAVFs(AVFData[] avfs, IEnumerable<DeniedAVFData> deniedAvfs)
+        {
+            return avfs.Where(av => !deniedAvfs.Any(d => d.AVFId == av.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// Collapses notes sharing an Id to the first one met, in input order.
+        /// </summary>
+        private static IEnumerable<AVFFRNTUseData> DistinctById(IEnumerable<AVFFRNTUseData> notes)
+        {
+            return notes.GroupBy(n => n.Id).Select(grp => grp.First());
+        }
+
+        /// <summary>
+        /// Writes the factor name and the average of the notes into one slot (1 to 3) of the line,
+        /// as principal or auxiliary average, and counts that average in the line.
+        /// </summary>
+        private static void FillFactorSlot(EvaluatedAVGLineData line, int slot, string factorName, bool isPrincipal, IEnumerable<AVFFRNTUseData> notes)
+        {
+            var average = notes.Average(n => n.NT);
+            switch (slot)
+            {
+                case 1:
+                    line.Factor1 = factorName;
+                    if (isPrincipal) line.AvgPrinc1 = average; else line.AvgAux1 = average;
+                    break;
+                case 2:
+                    line.Factor2 = factorName;
+                    if (isPrincipal) line.AvgPrinc2 = average; else line.AvgAux2 = average;
+                    break;
+                case 3:
+                    line.Factor3 = factorName;
+                    if (isPrincipal) line.AvgPrinc3 = average; else line.AvgAux3 = average;
+                    break;
+            }
+
+            if (isPrincipal)
+                line.PrincEvaluatorValuesInThisLine++;
+            else
+                line.AuxEvaluatorValuesInThisLine++;
         }
 
         /// <summary>
